The withdrawal-amount validation runs the same check three times, for the total, the Kizva part and the KupaLoMeshalemetLekizva part. Each run spells out the full list of some twenty arguments, most of them identical. It is hard to see what really differs, and a change to a common input has to be repeated three times without a slip. The subject text is also written over an incoming parameter, which hides that the caller's value is ignored. Common inputs should be stated once and each check should show only its own. Findings, texts, order and the public signature must stay as they are.

The method hands three amounts to P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty, one call after the other. Each call carries twenty-one arguments. When I compare them position by position, only six vary: the gating flag, the two amounts at the withdrawal date, the requested amount read from the object, a true or false literal, and the control details of the checked field. The other fifteen are the same expression every time, including the Hebrew text that follows the two option strings.

That is the real awkwardness here. The six meaningful values sit in the middle of fifteen others, so a reader has to compare three long blocks to learn that the total is gated by the NumDb flag while both parts are gated by the Kizva flag. It is also fragile: if someone changes a common input in two of the calls and forgets the third, everything still compiles and one amount is quietly validated differently.

A second, smaller trap belongs to the same group of common inputs. The subject text is assigned to the parameter bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String, so whatever the caller sent is lost before anything reads it. From then on the same name means something other than what the signature suggests, and the message lines of the combined check need a comment to explain which of the two values they hold.

My plan is to gather the common inputs in one small private nested object, filled once, with a single method that takes the six varying values and makes the validator call. Each check in the main method then becomes a short call whose arguments are exactly the things that distinguish it. The validator is named in one place, and so is the Hebrew text that goes with it.

The obvious alternative is a plain private static helper. I do not want it, because it has to receive the common values as well, so each of the three calls would stay nearly as long as today and the repetition would only move. A loop over a table of the three amounts is another route, but it needs a row type and hides three plainly different checks behind an index. Three named calls read better for three fixed fields.

For filling the object I choose an initializer that names each field over a constructor. Many of the common values are strings, and a long positional constructor would let two of them be swapped unnoticed, which is the kind of slip I am trying to make harder. The price is that the compiler does not reject a forgotten field; it would just stay at its default. With one place that creates the object, and every field named there, I accept that.

The withdrawal date deserves some care. Today each call reads MeshihatKizvaDate.NumDt_Date from the ZviraAndInstructions object. I keep the object itself in the shared state and read the date at the moment of the call, so the value is taken at the same point as now and I need no assumption about the type of that date. The requested amounts are passed as Double. The prefix NumDb and the validator's own name indicate that this is what they probably are, and a build will show whether they can be passed that way.

Take an example with AmountAtMeshihatKizvaDate_Kizva of 6000, AmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva of 4000, and the matching KizvaAmount values 30 and 20. Under the present code the validator first receives 10000 and 50 with the literal true, then 6000 and 30 with false, then 4000 and 20 with false. Under the new code the main method computes the same two sums for the total and passes the same pairs for the parts, and the shared method forwards them in the same positions. The validator sees the same three sets in the same order.

The gating flags follow the same path. If the definition is Lt_DoNotTakeKizva, both flags stay false, and today the validator is still called three times, each time with false. I keep that: the shared method never tests the flag, it only passes it on. Skipping the call when the flag is false would be tempting, but the validator probably uses that case for something, such as objecting to an amount that should not be there, so leaving it out could lose findings.

For the subject text, suppose the caller passes "abc" as the third argument. Today it is overwritten with the prefix, the display text for Aux_ZviraAndInstructions_OfWhat and a period, and "abc" reaches nobody. Afterwards the same composed text lives in a local, Loc_Subject_String, and "abc" is still read by nobody. The outcome is identical, but now the parameter is visibly unused and a short remark beside it in the signature says so.

I leave the parameter in place. BH_WiseRetUnits_Validtae_5 calls this method, and taking an argument out of a long positional list would break that call for no gain in behaviour. The public name, the order of the parameters and their types therefore stay untouched, and no caller has anything to adapt to.

The combined check at the end stays where it is. It happens once, goes to a different validator and has its own message lines, so moving it into the shared object would shorten nothing. Its only contact with this work is the subject text, which it puts into the message twice; both places have to read the new local. Missing one would compile cleanly and put the caller's raw string into a message, so those are the two spots I check most carefully.

A few comments need to follow. The remark on Loc_AdditionalPropertisForTheErrorList speaks of four validator calls receiving the list directly, and the one on the one-item control list says something similar; three of those now get it through the shared object. The summary at the top should mention that object too. All four checks still write to the same error data instance, because the object only holds a reference to it.

A test should pin down that nothing has moved. I would run the method with a definition that sets both flags, with one that sets only the NumDb flag, and with Lt_DoNotTakeKizva, and compare the full sequence of collected findings with the one produced today, including texts and attached properties. Distinct amounts for the two parts matter, since equal ones would hide a swap between the second and third check. One further case should pass an arbitrary subject string and assert that it appears in no finding.

@@ -4,7 +4,9 @@
  * the subject being checked into a readable string and derives two flags from
  * Lt_MainMeshihatKizvaDef. It then runs the same single-double-property validator from
  * BH_WiseRetUnits_Validtae_1 three times: once for the total, once for the Kizva part and once for
- * the KupaLoMeshalemetLekizva part. When the Kizva flag is set, it also asks a common validator to
+ * the KupaLoMeshalemetLekizva part. What these three runs have in common is held in one private
+ * nested object that is filled once, so each run names only its own flag, amounts and control
+ * details. When the Kizva flag is set, the method also asks a common validator to
  * check the two part amounts together. All these calls share the same hierarchy, control
  * properties and error data objects, so their findings collect in one place.
  */
@@ -37,6 +39,8 @@
                 //First Three Paramters Are A Must !
                 Boolean bH_WiseRetUnits_Validate_2_IsItemInList,
                 Int32 bH_WiseRetUnits_Validate_2_ItemIndex,
+                // The text passed here is not used : the subject text is always built inside this
+                // method from Aux_ZviraAndInstructions_OfWhat (see Loc_Subject_String).
                 String bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String,
 
                 String bH_WiseRetUnits_Validate_2_Suffix,
@@ -89,11 +93,12 @@
             // Teporary List To Be Use For All Vaidations
             T_BH_ListOfOneString Loc_TeporaryStringList = new T_BH_ListOfOneString();
             // This list is built once and holds only the major-option property passed in by the
-            // caller. The same instance is handed to all four validator calls below, so each error
-            // they raise carries the same extra property.
+            // caller. The same instance reaches the three amount checks through Loc_AmountsCheck
+            // and the final combined check directly, so each error they raise carries the same
+            // extra property.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails Loc_AdditionalPropertisForTheErrorList = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // This one-item list holds the main-definition control details and is passed to every
-            // validator call below. It is loaded with true as its first argument, which the loader
+            // This one-item list holds the main-definition control details and reaches all four
+            // checks in the same way. It is loaded with true as its first argument, which the loader
             // receives before the item.
             T_BH_ListOfOne_KeletControlBasicDetails Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_0 = new T_BH_ListOfOne_KeletControlBasicDetails();
             // This two-item list pairs the main-definition control with the OfWhat-definition
@@ -101,11 +106,10 @@
             // to the final combined check.
             T_BH_ListOfOne_KeletControlBasicDetails Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_1 = new T_BH_ListOfOne_KeletControlBasicDetails();
 
-            // The incoming value of this string parameter is discarded and replaced. The new value
-            // is a Hebrew prefix followed by the display text for Aux_ZviraAndInstructions_OfWhat
-            // and a closing period. Because the parameter is passed by value, only this method and
-            // the calls below see the new text. The caller's string is unchanged.
-            bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String = "שים לב ! הנושא הנבדק עתה הוא : " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat(bH_WiseRetUnits_Validate_2_ZviraAndInstructions.Aux_ZviraAndInstructions_OfWhat) + ".";
+            // The subject text used by all the checks below. It is a Hebrew prefix followed by the
+            // display text for Aux_ZviraAndInstructions_OfWhat and a closing period. The string
+            // that the caller passes for the subject takes no part in it.
+            String Loc_Subject_String = "שים לב ! הנושא הנבדק עתה הוא : " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OfWhat(bH_WiseRetUnits_Validate_2_ZviraAndInstructions.Aux_ZviraAndInstructions_OfWhat) + ".";
             //#################
 
             //#########################
@@ -155,84 +159,58 @@
                         bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Lt_MeshihatKizvaOfWhathDef
                     );
             //#########################
-            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty
+            // Everything that the three amount checks have in common is stated here, once
+            T_MeshihatKizvaAmounts_SharedCheck Loc_AmountsCheck = new T_MeshihatKizvaAmounts_SharedCheck()
+                {
+                    IsItemInList = bH_WiseRetUnits_Validate_2_IsItemInList,
+                    ItemIndex = bH_WiseRetUnits_Validate_2_ItemIndex,
+                    Suffix = bH_WiseRetUnits_Validate_2_Suffix,
+                    Subject_String = Loc_Subject_String,
+                    MajorOption_FinalStringOption = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
+                    MainMeshihatKizvaDef_FinalStringOption = bH_WiseRetUnits_Validate_2_Lt_MainMeshihatKizvaDef_FinalStringOption,
+                    IsUsedRequestForKizvaAmount = bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
+                    ZviraAndInstructions = bH_WiseRetUnits_Validate_2_ZviraAndInstructions,
+                    AdditionalPropertisForTheErrorList = Loc_AdditionalPropertisForTheErrorList,
+                    ListOf_keletControlBasicDetails_0 = Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_0,
+                    ListOf_keletControlBasicDetails_1 = Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_1,
+                    HierarchyOfProprtiesNamesUntillNow = bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                    ValidationControlPropertis = bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+                    ErrorData = ref_bH_WiseRetUnits_Validate_2_ErrorData
+                };
+            //#########################
+            // Total : gated by the NumDb flag, compared with the sums of the two parts
+            Loc_AmountsCheck.P_Validate_One_Amount
                 (
-                    bH_WiseRetUnits_Validate_2_IsItemInList,
-                    bH_WiseRetUnits_Validate_2_ItemIndex,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String,
-                    bH_WiseRetUnits_Validate_2_Suffix,
-
-                    bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
-                    bH_WiseRetUnits_Validate_2_Lt_MainMeshihatKizvaDef_FinalStringOption,
-                    "משיכת הקצבה",
                     Loc_IsLt_MeshihatKizvaDefNeedsTakeKizvaAccordingToNumDb,
-                    bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
                     bH_WiseRetUnits_Validate_2_AmountAtMeshihatKizvaDate_Kizva + bH_WiseRetUnits_Validate_2_AmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva,
                     bH_WiseRetUnits_Validate_2_KizvaAmountAtMeshihatKizvaDate_Kizva + bH_WiseRetUnits_Validate_2_KizvaAmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva,
                     bH_WiseRetUnits_Validate_2_ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date,
                     true,
-                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_Total,
-                    Loc_AdditionalPropertisForTheErrorList,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_0,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_1,
-                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
-                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validate_2_ErrorData
+                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_Total
                 );
             //############################
             //#########################
-            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty
+            // Kizva part : gated by the Kizva flag
+            Loc_AmountsCheck.P_Validate_One_Amount
                 (
-                    bH_WiseRetUnits_Validate_2_IsItemInList,
-                    bH_WiseRetUnits_Validate_2_ItemIndex,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String,
-                    bH_WiseRetUnits_Validate_2_Suffix,
-
-                    bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
-                    bH_WiseRetUnits_Validate_2_Lt_MainMeshihatKizvaDef_FinalStringOption,
-                    "משיכת הקצבה",
                     Loc_IsLt_MeshihatKizvaDefNeedsTakeKizvaAccordingToKizva,
-                    bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
                     bH_WiseRetUnits_Validate_2_AmountAtMeshihatKizvaDate_Kizva,
                     bH_WiseRetUnits_Validate_2_KizvaAmountAtMeshihatKizvaDate_Kizva,
                     bH_WiseRetUnits_Validate_2_ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Kizva,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date,
                     false,
-                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_Kizva,
-                    Loc_AdditionalPropertisForTheErrorList,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_0,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_1,
-                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
-                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validate_2_ErrorData
+                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_Kizva
                 );
             //############################
             //#########################
-            BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty
+            // KupaLoMeshalemetLekizva part : gated by the Kizva flag
+            Loc_AmountsCheck.P_Validate_One_Amount
                 (
-                    bH_WiseRetUnits_Validate_2_IsItemInList,
-                    bH_WiseRetUnits_Validate_2_ItemIndex,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String,
-                    bH_WiseRetUnits_Validate_2_Suffix,
-
-                    bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption,
-                    bH_WiseRetUnits_Validate_2_Lt_MainMeshihatKizvaDef_FinalStringOption,
-                    "משיכת הקצבה",
                     Loc_IsLt_MeshihatKizvaDefNeedsTakeKizvaAccordingToKizva,
-                    bH_WiseRetUnits_Validate_2_IsUsedRequestForKizvaAmount,
                     bH_WiseRetUnits_Validate_2_AmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva,
                     bH_WiseRetUnits_Validate_2_KizvaAmountAtMeshihatKizvaDate_KupaLoMeshalemetLekizva,
                     bH_WiseRetUnits_Validate_2_ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva,
-                    bH_WiseRetUnits_Validate_2_ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date,
                     false,
-                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva,
-                    Loc_AdditionalPropertisForTheErrorList,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_0,
-                    Loc_Validtaion_OneItemInListOf_keletControlBasicDetails_1,
-                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
-                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validate_2_ErrorData
+                    bH_WiseRetUnits_Validate_2_keletControlBasicDetails_NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva
                 );
             //############################
 
@@ -263,7 +241,7 @@
                 Loc_TeporaryStringList.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainMeshihatKizvaDef_FinalStringOption;
                 // This is the prefixed subject string built at the start of the method, not the
                 // value the caller passed in.
-                Loc_TeporaryStringList.AddOne().S_Value = bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String;
+                Loc_TeporaryStringList.AddOne().S_Value = Loc_Subject_String;
 
                 // Builds one line that names both part fields, using each control's
                 // S_PropertyNameInErrorMessages inside square brackets. The Kizva field comes
@@ -276,7 +254,7 @@
                 Loc_TeporaryStringList.AddOne();
                 // The subject string appears a second time as the last line of the message, after
                 // the unassigned entry.
-                Loc_TeporaryStringList.AddOne().S_Value = bH_WiseRetUnits_Validate_2_ZviraAndInstructions_OfWhat_String;
+                Loc_TeporaryStringList.AddOne().S_Value = Loc_Subject_String;
 
                 // The combined check receives the two part amounts from ZviraAndInstructions, each
                 // paired with its own control details. It is not given the total, which was
@@ -308,5 +286,84 @@
 
         }
         //###############################################
+
+        //###############################################
+        // What the three amount checks of one ZviraAndInstructions object have in common.
+        // The method above fills every field once. After that each check names only the flag, the
+        // amounts and the control details that belong to it.
+        private sealed class T_MeshihatKizvaAmounts_SharedCheck
+        {
+            // The same text goes to the single-property validator for each one of the amounts
+            private const String L_MeshihatKizva_String = "משיכת הקצבה";
+
+            //##########################
+            // Place of the checked object
+            internal Boolean IsItemInList;
+            internal Int32 ItemIndex;
+            internal String Suffix;
+            //##########################
+            // Texts for the error messages
+            internal String Subject_String;
+            internal String MajorOption_FinalStringOption;
+            internal String MainMeshihatKizvaDef_FinalStringOption;
+            //##########################
+            // The checked object. Its MeshihatKizvaDate is read anew in each check
+            internal Boolean IsUsedRequestForKizvaAmount;
+            internal T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions ZviraAndInstructions;
+            //##########################
+            // Properties and controls attached to each error
+            internal T_BH_ListOfOne_PropertyFullErrorWizardDetails AdditionalPropertisForTheErrorList;
+            internal T_BH_ListOfOne_KeletControlBasicDetails ListOf_keletControlBasicDetails_0;
+            internal T_BH_ListOfOne_KeletControlBasicDetails ListOf_keletControlBasicDetails_1;
+            //##########################
+            // All Units For Validation From General To Spesific
+            internal T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow;
+            internal T_BH_ValidationControlPropertis ValidationControlPropertis;
+            internal T_BH_ErrorData ErrorData;
+            //##########################
+
+            //###############################################
+            // Checks one amount. The validator is called also when the flag is false : the flag is
+            // only passed on, and what to do with it is decided there.
+            internal void P_Validate_One_Amount
+                (
+                    Boolean isAmountNeededByMainDef,
+                    Double amountAtMeshihatKizvaDate,
+                    Double kizvaAmountAtMeshihatKizvaDate,
+                    Double numDb_MeshihaAmountAsKizva,
+                    // true for the total, false for each one of the two parts
+                    Boolean isTotalAmount,
+                    T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Amount
+                )
+            {
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_Single_Double_Proprty
+                    (
+                        IsItemInList,
+                        ItemIndex,
+                        Subject_String,
+                        Suffix,
+
+                        MajorOption_FinalStringOption,
+                        MainMeshihatKizvaDef_FinalStringOption,
+                        L_MeshihatKizva_String,
+                        isAmountNeededByMainDef,
+                        IsUsedRequestForKizvaAmount,
+                        amountAtMeshihatKizvaDate,
+                        kizvaAmountAtMeshihatKizvaDate,
+                        numDb_MeshihaAmountAsKizva,
+                        ZviraAndInstructions.MeshihatKizvaDate.NumDt_Date,
+                        isTotalAmount,
+                        keletControlBasicDetails_Amount,
+                        AdditionalPropertisForTheErrorList,
+                        ListOf_keletControlBasicDetails_0,
+                        ListOf_keletControlBasicDetails_1,
+                        HierarchyOfProprtiesNamesUntillNow,
+                        ValidationControlPropertis,
+                        ErrorData
+                    );
+            }
+            //###############################################
+        }
+        //###############################################
     }
 }
